Opening the gift box plays the same slow cover animation three times, and its pace is written into the code separately for each cover. Whoever tunes the scene cannot shorten or lengthen it from the Inspector. Please make the pace adjustable there with one setting for all three covers, from a quarter of the present length up to twice it. Growth, slide and the moment a cover disappears must stay in step at any pace. Scenes that leave the setting alone should play exactly as now, and the pauses before and after the covers should not change.

Each of the three covers leaves the gift box in the same way. It grows to 1.1 times its width and height over 3 seconds, and 2.2 seconds in it starts a 30 unit move along x that also takes 3 seconds. Two seconds into that move it is switched off. So a cover is gone 4.2 seconds after it starts to grow, and the three together cost the player 12.6 seconds of watching, apart from the pauses around them.

All of those numbers are literals, and they stand in three separate copies, one each for GiftBox_Cover1, GiftBox_Cover2 and GiftBox_Cover3. Nothing in the Inspector reaches them. To try a brisker opening, someone has to change four durations per cover, twelve in all, and recompile for every attempt. Missing one leaves a cover whose parts no longer fit together.

The four durations depend on each other, and that decides the shape of the setting. The slide begins while the growth still has 0.8 seconds to run, and the cover vanishes when the slide is two thirds done. Separate fields for growth, delay, slide and hiding would let a designer break either relation by accident. A single factor on all four keeps every proportion, so I add one public float, GiftCoverTimeScale, next to the cover references, with a default of 1.

Scaling only the tween times would be the tempting shortcut, and it is wrong. With growth and slide halved but the waits left alone, the growth would end at 1.5 seconds and the cover would sit still until 2.2. The slide would then finish half a second before the cover is hidden, and the whole thing would still take 4.2 seconds. The waits have to shrink with the tweens. Changing Unity's global time scale is no better, because it would also affect everything else that runs on game time, not just the covers.

With one factor to apply in twelve spots, keeping three copies makes little sense. I put the sequence in one coroutine, SlideCoverAway, which takes the cover as its argument, and each stage yields on it. The outer stage continues only when the inner one has finished, so opening the pictures or starting the final wait still comes after the cover is switched off. The two tweens, the two waits and the hiding keep their order.

At the default the numbers are the ones used today: 3 times 1 is 3, and 2.2 times 1 is 2.2, with no rounding to worry about. At 0.5 the growth takes 1.5 seconds, the slide starts at 1.1 and also takes 1.5, and the cover is hidden 1 second into it. That is 2.1 seconds per cover, where the present code gives 4.2 whatever anyone wants. At 2 the cover goes after 8.4 seconds. In each case it has travelled 20 of its 30 units when it disappears, since the easing is linear and the hiding always falls at two thirds of the slide.

A factor of zero or below has no sensible meaning for a tween duration, so the field carries a Range from 0.25 to 2. That attribute limits the Inspector slider only, and a script could still assign something else. I accept that, because this is a tuning value for the scene and not an input from the player. Scenes saved before the field exists take the initial value of 1 when they load, so no scene needs saving again.

A designer is likely to drag the slider while the game is playing. If the factor were read afresh at each step, a change halfway through a cover could pair a long slide with a short wait. The coroutine therefore copies it once at the start, and a new value takes effect with the next cover. The starting scale is also read once, before the growth begins, and the target keeps its z of 1 as it does now.

The fixed pauses stay outside the factor. The first two covers follow a click sound and a 1 second wait, and the last is followed by 2 seconds that probably give the player time to read the message. Neither belongs to the cover's movement. The comment on the first cover has to go in any case, and it is also slightly off: it puts the hiding 5.2 seconds after the pause, although 2.2 plus 2 is 4.2, and 5.2 only comes out if the pause is counted in. The summary on the new coroutine gives 4.2.

The Chapter 3 day tests already play the room through and expect the covers to be inactive and the message text black, and they should pass untouched at the default. A new test should set the factor to 0.5 and check that a cover is still active just before 2.1 seconds of its animation and inactive just after. Another should change the factor in the middle of a cover and check that this cover keeps the pace it started with.

@@ -60,6 +60,13 @@
     public GameObject GiftBox_Cover1;
     public GameObject GiftBox_Cover2;
     public GameObject GiftBox_Cover3;
+
+    /// <summary>
+    /// Multiplies every duration of the gift box cover animation. 1 is the normal pace, and 0.5
+    /// plays it in half the time. Read once per cover, when that cover starts to move.
+    /// </summary>
+    [Range(0.25f, 2f)]
+    public float GiftCoverTimeScale = 1f;
 
     //礼品的两种状态
     public GameObject GiftBox_Opened;
@@ -544,20 +551,7 @@
         iTween.ColorUpdate(GiftBox_CloseUp, Color.white, 0f);
         MySEController._instance.PlaySE(MySEController.AudioKey.Level31_Click);
         yield return new WaitForSeconds(1f);
-        // Timing: a 1 s pause, then a 3 s scale-up to 110% of width and height with z fixed at 1.
-        // At 2.2 s the cover starts moving 30 units along x over 3 s. The cover is hidden 2 s into
-        // that move, 5.2 s after the pause.
-        iTween.ScaleTo(GiftBox_Cover1,iTween.Hash(
-            "scale",new Vector3(GiftBox_Cover1.transform.localScale.x*1.1f, GiftBox_Cover1.transform.localScale.y * 1.1f,1f),
-            "time", 3f,
-            "easetype",iTween.EaseType.linear));
-        yield return new WaitForSeconds(2.2f);
-        iTween.MoveBy(GiftBox_Cover1, iTween.Hash(
-            "x", 30f,
-            "time", 3f,
-            "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(2f);
-        GiftBox_Cover1.SetActive(false);
+        yield return StartCoroutine(SlideCoverAway(GiftBox_Cover1));
         //图片打开
         foreach (var item in PictureGroupAnime_1) {
             item.Play("Open");
@@ -572,17 +566,7 @@
         MyEventManager.StopListening("Cover2Open", OnCover2Open);
         MySEController._instance.PlaySE(MySEController.AudioKey.Level31_Click);
         yield return new WaitForSeconds(1f);
-        iTween.ScaleTo(GiftBox_Cover2, iTween.Hash(
-            "scale", new Vector3(GiftBox_Cover2.transform.localScale.x * 1.1f, GiftBox_Cover2.transform.localScale.y * 1.1f, 1f),
-            "time", 3f,
-            "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(2.2f);
-        iTween.MoveBy(GiftBox_Cover2, iTween.Hash(
-            "x", 30f,
-            "time", 3f,
-            "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(2f);
-        GiftBox_Cover2.SetActive(false);
+        yield return StartCoroutine(SlideCoverAway(GiftBox_Cover2));
         //图片打开
         foreach (var item in PictureGroupAnime_2) {
             item.Play("Open");
@@ -596,17 +580,7 @@
         MyEventManager.StopListening("Cover3", OnCover3Open);
         // Turning the text black reveals the message as the last cover slides off.
         GiftBox_MessageText.color = Color.black;
-        iTween.ScaleTo(GiftBox_Cover3, iTween.Hash(
-            "scale", new Vector3(GiftBox_Cover3.transform.localScale.x * 1.1f, GiftBox_Cover3.transform.localScale.y * 1.1f, 1f),
-            "time", 3f,
-            "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(2.2f);
-        iTween.MoveBy(GiftBox_Cover3, iTween.Hash(
-            "x", 30f,
-            "time", 3f,
-            "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(2f);
-        GiftBox_Cover3.SetActive(false);
+        yield return StartCoroutine(SlideCoverAway(GiftBox_Cover3));
         yield return new WaitForSeconds(2f);
         // Waits for block End1 to finish, then sets the flag again. It stays set into End2, so
         // clicks are blocked until TalkDone.
@@ -627,6 +601,27 @@
         mainflow.ExecuteBlock("End2");
       }
 
+    /// <summary>
+    /// Grows a cover to 110% of its width and height with z fixed at 1, moves it along x before the
+    /// growth ends, and hides it two thirds into that move. With GiftCoverTimeScale at 1 the cover
+    /// is hidden after 4.2 s.
+    /// </summary>
+    IEnumerator SlideCoverAway(GameObject cover) {
+        float timeScale = GiftCoverTimeScale;
+        Vector3 size = cover.transform.localScale;
+        iTween.ScaleTo(cover, iTween.Hash(
+            "scale", new Vector3(size.x * 1.1f, size.y * 1.1f, 1f),
+            "time", 3f * timeScale,
+            "easetype", iTween.EaseType.linear));
+        yield return new WaitForSeconds(2.2f * timeScale);
+        iTween.MoveBy(cover, iTween.Hash(
+            "x", 30f,
+            "time", 3f * timeScale,
+            "easetype", iTween.EaseType.linear));
+        yield return new WaitForSeconds(2f * timeScale);
+        cover.SetActive(false);
+    }
+
     private void OnCover2Open() {
         StartCoroutine(GiftBoxOpenHandle3());
     }
